The update-check tests only cover a well-formed version file and a missing one. If the server returns an empty file, or one cut off before the "Latest version:" line or with no version after it, nothing confirms how the check behaves. The silent start-up check should stay quiet, and asking by hand must never announce a new release based on a version it could not read.

Today the fixture has one way to put content on the stand-in server. `WriteVersion` always writes five blank lines, then a complete "Latest version: " line and the download link. So every test that serves a file serves a well-formed one. The only other case covered is a missing file, in `CheckForUpdatesReportsAFailedDownloadOnlyWhenAsked`, where the host answers but has nothing to serve. What sits between those two cases is untested: a download that succeeds but whose content the check cannot use. That is quite possible in practice, for example from a half-uploaded file, an empty placeholder, or a line without a version number. The form probably reads a fixed line and cuts off the "Latest version: " prefix. A short or empty file is exactly where that parsing would fall over or compare garbage against `Form1.stProgramVersion`.

I want to write arbitrary file contents without duplicating the path logic. So I am splitting the file write out of `WriteVersion` into a small helper that takes the raw text. `WriteVersion` keeps its signature and still produces exactly the same file, so the existing tests keep serving the same bytes. I could inline `File.WriteAllText` in the new test instead, but then the staticfiles path and file name would be spelled out twice. That is the kind of drift these fixture helpers exist to prevent.

The new case is a `[Theory]` with three inputs: an empty file, five blank lines with nothing after them, and the five blank lines followed by "Latest version: " with no number and no link. It follows the shape of the existing "only when asked" tests. First it clears whatever the start-up auto check may have said. Then `driver.Call("checkForUpdates", 0)` must leave `driver.Dialogs` empty, because an automatic check should not bother the user about a bad file any more than about a failed download. Then the menu click must produce exactly one dialog, and that dialog must not contain "New Zensavio PC Report available".

I deliberately do not pin the exact wording of the manual-check dialog. Whether the form reports it as a connection problem or as up to date is its own decision. What matters is that it says something once, does not crash, and does not offer a download. If it offered one, Process.Start could be reached with a link that was never in the file. `Assert.Single` fails on zero or several dialogs. `Assert.DoesNotContain` checks the substring.

Example: with "\n\n\n\n\nLatest version: 610.0022.018\n…" the existing test expects the single "New Zensavio PC Report available. OK Cancel" dialog. With "\n\n\n\n\nLatest version: \n" the new test expects no dialog from the automatic call and exactly one non-announcing dialog from the click. With "" the same holds, even though the file has no lines at all.

@@ -35,8 +35,12 @@
 
         private void WriteVersion(string version)
         {
-            File.WriteAllText(Path.Combine(stFolder, "staticfiles", "ZENSAVIO_ver.txt"),
-                "\n\n\n\n\nLatest version: " + version + "\nhttps://www.product-updates.example/ZensavioPCReport.zip\n");
+            WriteVersionFile("\n\n\n\n\nLatest version: " + version + "\nhttps://www.product-updates.example/ZensavioPCReport.zip\n");
+        }
+
+        private void WriteVersionFile(string contents)
+        {
+            File.WriteAllText(Path.Combine(stFolder, "staticfiles", "ZENSAVIO_ver.txt"), contents);
         }
 
         [Fact]
@@ -79,5 +83,24 @@
                 Assert.Equal(new[] { "ZENSAVIO PC Report update check.: Problem connecting to www.product-updates.example OK " }, driver.Dialogs);
             }
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("\n\n\n\n\n")]
+        [InlineData("\n\n\n\n\nLatest version: \n")]
+        public void CheckForUpdatesNeverAnnouncesFromAnUnreadableVersionFile(string contents)
+        {
+            // The download succeeds, but the file is empty, cut short or has no version in it.
+            WriteVersionFile(contents);
+            using (FormDriver driver = new FormDriver())
+            {
+                driver.Dialogs.Clear();
+                driver.Call("checkForUpdates", 0);
+                Assert.Empty(driver.Dialogs);
+                driver.Click("checkForUpdatesToolStripMenuItem_Click");
+                string dialog = Assert.Single(driver.Dialogs);
+                Assert.DoesNotContain("New Zensavio PC Report available", dialog);
+            }
+        }
     }
 }
